The logger keeps a level per module name, yet nothing here checks that setting the level for one module leaves every other module alone. Every level check goes through the single "Test" module. The only other module appears in the layout test, and there it is used alone. If a change made SetLogLevel act globally, or let one module's level leak into another, all the current cases would still pass. I want the level tests to show that each module keeps its own threshold, both in what IsEnabled reports and in what Write lets through. Shared state must still be reset after each test.

Today the theory `SetLogLevelEnablesTheLevelsBelowItsName` configures the logger, calls `SmIaTrace.SetLogLevel("Test", level)` and then asks `IsEnabled` about "Test" only. The write test calls `SetLogLevel` on a 40-character module name and writes only to that module. Nothing queries or writes to a second module while a first one has a different level. SetLogLevel, IsEnabled and Write take a module name on every call, so per-module thresholds are plainly the intended contract. The tests never check it, though. A global setting would satisfy all current assertions.

I want two things. The first is a cheap guard inside the existing theory. Before it sets the "Test" level, it records what `IsEnabled("Other", Information)` reports. After it has checked "Test" at every row, it asserts that "Other" still reports the same value. Comparing against the captured value keeps me from guessing what an untouched module defaults to. It also means the guard holds for all four rows, None, Lethal, Error and Warning, without per-row expectations.

The second is a dedicated fact that goes through `Write` as well as `IsEnabled`, because the filtering the user actually sees is the line reaching the log file. I set "Test" to Error and "Other" to Warning. The theory rows already pin the results: Error disables Information and enables Warning and Error, and Warning enables all three. So `IsEnabled("Test", Information)` must be false and `IsEnabled("Other", Information)` must be true. I then write an Information line to each module and a Warning line to "Test". With separate thresholds, "other information" and "test warning" reach the log and "test information" does not. If the level were global, the last `SetLogLevel` call would win, so "Other" at Warning would let "test information" through, and the assertion would catch it.

The test then changes one module after the other has been set. I move "Other" to None and confirm that "Test" still reports Warning as enabled. After that I write an Error line to each. Per the None row, "Other" drops its line, while "Test" at Error keeps its line. A concrete pair shows the two outcomes: under correct per-module levels the log holds "test error" and lacks "other dropped". Under a leaking global level the last setting, None, would drop "test error" too.

I assert on the distinct message texts rather than on the level column. The word "Information" appears in the level column of any Information line, and a plain `DoesNotContain("Information")` would tie the two modules together again. Lowercase phrases such as "test information" are unique to each write, so each assertion speaks about exactly one module and one level. The log is read through `AddinUtilitiesTests.Log(SmIaTrace.GetLogFilePath())`, just as the write test does, and each instance gets its own folder. Lines from other tests therefore cannot satisfy these checks.

Bringing a second module into the theory and the new fact adds static state that could carry over. `Dispose` now resets "Test" to Information, and I add the same reset for "Other". That follows the existing assumption that Information is the resting level. The theory's captured-value comparison does not depend on that assumption anyway. The 40-character module from the write test keeps its Error level, but no other test uses that name, so I leave it.

The header comment says `SetLogLevel` decides what `IsEnabled` reports and what `Write` passes on, and that `Dispose` resets the "Test" module. Both statements become incomplete. The header should say the setting applies to one module only, and that `Dispose` resets "Test" and "Other" together. I reword those sentences and leave the rest of the paragraph alone.

No existing assertion is loosened or dropped. The theory keeps all its current checks and only gains the "Other" comparison, and the other tests are untouched apart from sharing the extended `Dispose`. Everything used is already called in this class in the same way: `ConfigureLogger`, `SetLogLevel`, `IsEnabled`, `Write`, `GetLogFilePath` and the `AddinUtilitiesTests.Log` helper. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests SmIaTrace's logging setup, its level filtering and the layout of a trace line, each
  * against a new folder. ConfigureLogger puts the log in the folder's Log subfolder. SetLoggingPath
- * sends later lines to a prefixed file in another folder. SetLogLevel decides what IsEnabled
- * reports and what Write passes on. Dispose sets the "Test" module back to Information and passes
- * null path and prefix, so the static logger's state does not carry into the next test.
+ * sends later lines to a prefixed file in another folder. SetLogLevel decides, for one module
+ * only, what IsEnabled reports and what Write passes on. Dispose sets the "Test" and "Other"
+ * modules back to Information and passes null path and prefix, so the static logger's state does
+ * not carry into the next test.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public void Dispose()
     {
         SmIaTrace.SetLogLevel("Test", SmIaErrorLevel.Information);
+        SmIaTrace.SetLogLevel("Other", SmIaErrorLevel.Information);
         SmIaTrace.SetLoggingPath(null, null);
     }
 
@@ -57,12 +59,15 @@
     public void SetLogLevelEnablesTheLevelsBelowItsName(SmIaErrorLevel level, bool information, bool warning, bool error)
     {
         SmIaTrace.ConfigureLogger(m_folder);
+        bool otherInformation = SmIaTrace.IsEnabled("Other", SmIaErrorLevel.Information);
         SmIaTrace.SetLogLevel("Test", level);
         Assert.Equal(information, SmIaTrace.IsEnabled("Test", SmIaErrorLevel.Information));
         Assert.Equal(warning, SmIaTrace.IsEnabled("Test", SmIaErrorLevel.Warning));
         Assert.Equal(error, SmIaTrace.IsEnabled("Test", SmIaErrorLevel.Error));
         // None is never enabled as a queried level, whatever level is set.
         Assert.False(SmIaTrace.IsEnabled("Test", SmIaErrorLevel.None));
+        // The level belongs to "Test" alone; another module reports what it did before.
+        Assert.Equal(otherInformation, SmIaTrace.IsEnabled("Other", SmIaErrorLevel.Information));
     }
 
     [Fact]
@@ -108,4 +113,31 @@
         Assert.Contains("after", log);
         Assert.DoesNotContain("before", log);
     }
+
+    [Fact]
+    public void LevelsAreKeptPerModule()
+    {
+        SmIaTrace.ConfigureLogger(m_folder);
+        SmIaTrace.SetLogLevel("Test", SmIaErrorLevel.Error);
+        SmIaTrace.SetLogLevel("Other", SmIaErrorLevel.Warning);
+        Assert.False(SmIaTrace.IsEnabled("Test", SmIaErrorLevel.Information));
+        Assert.True(SmIaTrace.IsEnabled("Other", SmIaErrorLevel.Information));
+        SmIaTrace.Write("Test", "Method", "test information", SmIaErrorLevel.Information);
+        SmIaTrace.Write("Other", "Method", "other information", SmIaErrorLevel.Information);
+        SmIaTrace.Write("Test", "Method", "test warning", SmIaErrorLevel.Warning);
+
+        // Changing one module afterwards leaves the other where it was.
+        SmIaTrace.SetLogLevel("Other", SmIaErrorLevel.None);
+        Assert.True(SmIaTrace.IsEnabled("Test", SmIaErrorLevel.Warning));
+        SmIaTrace.Write("Other", "Method", "other dropped", SmIaErrorLevel.Error);
+        SmIaTrace.Write("Test", "Method", "test error", SmIaErrorLevel.Error);
+
+        // The message texts are unique per module, so each check speaks about one module only.
+        string log = AddinUtilitiesTests.Log(SmIaTrace.GetLogFilePath());
+        Assert.DoesNotContain("test information", log);
+        Assert.Contains("other information", log);
+        Assert.Contains("test warning", log);
+        Assert.DoesNotContain("other dropped", log);
+        Assert.Contains("test error", log);
+    }
 }
